The batch search key accepts values that only go wrong later. An undefined search kind, such as 6 cast to the enum, is stored quietly and then cannot be serialized. The search condition and sticky-note condition sequences keep a deferred query as it is, so it runs again on every read and can send something other than what was assigned.

Undefined kinds should be refused on assignment. A deferred sequence should run once, when assigned, with any error surfacing there. Null, lists and arrays must still come back as the same object, and the transmitted contract must not change.

The class carries the inputs of one batch search as a WCF data contract, and its header says every member is an independent auto-property. For most members that is enough. For three of them the bare setter lets in something that is not yet a settled value, and the trouble shows only when the key is read or sent, away from the line that caused it.

The first is SearchKbn. The comment inside the property already states the problem: SEARCHKBN has no DataContract attribute, the serializer writes it by member name, and a cast value such as (SEARCHKBN)6 has no name to write. The setter takes it anyway. The key then looks healthy until the serializer reaches it, and at that point the stack belongs to the send and not to the code that computed the 6.

The other two are UchiMeiSearchJoukenList and UchiMeiFusenJoken. The second is commented as stored as given without copying, and the first has the same bare get and set. Both are treated as sequences, and a sequence in C# may be a query that has not run yet. Storing one stores the recipe, not the conditions. Each enumeration runs it again, so a caller that counts the conditions and then sends the key runs the query at least twice, and the two runs need not agree.

A small case shows it. Suppose a caller has a list of three conditions, assigns a Where over it that matches two of them to UchiMeiSearchJoukenList, and then clears the list to reuse it. Under the present lines the key enumerates to zero conditions afterwards, because the filter runs over the emptied list. With the new setter the filter runs at the assignment, the key holds a list of two, and the later Clear has no effect on it.

For the selector, the two outcomes are just as plain. Today, assigning (SEARCHKBN)6 succeeds and reading it back gives 6. With the new setter the assignment throws ArgumentOutOfRangeException carrying the 6, and because the check comes before the field is written, a key that held TANKA_TOITSU still holds it. Assigning SABUN_CHECK, which is 5 and defined, behaves as before.

I use Enum.IsDefined for the check and not a comparison against 0 and 5. A range test would repeat the enum's bounds in a second place, and somebody adding a seventh kind would have to remember to widen it. IsDefined follows the enum itself. It is slower than a comparison, but this property is probably set about once per search, so that cost does not matter.

For the sequences, the obvious alternative is to copy every value on assignment. I decide against that. A caller may assign a List and go on adding to it, or read the property back and cast it to the type it put in, and both work today. Copying everything would break them without any error. So only a value that is not already a collection is run into a List, and anything that is a collection is stored as the same object.

Deciding what counts as a collection needs two tests. ICollection<T> covers lists and arrays of the exact element type. Since IEnumerable<T> is covariant for reference types, a List of a derived type may also be assigned, and that one does not implement ICollection<T> for the base type. It does implement the non-generic ICollection, so I test for that too and it is kept as it is. A set of a derived type that implements neither for the declared element type is copied, which is harmless unless the caller keeps changing it.

Null has to stay null. An unset condition is how a caller leaves a member out, and turning it into an empty list would change what is sent. The helper therefore returns null for null, and the fields have no initialisers. The data contract serializer does not run constructors when it rebuilds an object, so an initialiser would be skipped on the receiving side anyway, and the two ends would start from different defaults.

The contract itself is not touched. The property names and types remain, and the new fields carry no DataMember attribute, so an opt-in data contract ignores them. A list held behind an IEnumerable<T> member is written as the same array of elements that a query yielding those elements would give. On receipt, the serializer hands the setter a finished collection, which passes straight through the helper, and an undefined kind name should already fail to parse before the setter sees it.

One timing difference is deliberate. If a deferred query throws, for instance because a selector hits a null, the exception now comes out of the assignment instead of out of the serializer. Since the list is built before the field is written, the previous sequence stays in place. A caller that assigns a query first and fills its source afterwards would now get the earlier result. That order depends on the very laziness that causes the problem, but it is worth checking the call sites for it.

I considered going further and checking that the members matching each SearchKbn are filled. The header says plainly that nothing ties them together, and the file gives no rule for which kind needs which parameter object. Any such check would be a guess that could refuse searches that are valid now, so I leave that freedom alone and keep the work to values that are unsettled or cannot be sent on their own account.

The header comment has to change with the code, since not every member is an auto-property any more, and so does the remark that the sticky-note conditions are stored without copying. The constructor's comment stays true: it still sets nothing, the selector field still begins at 0, which is DATA_CHECK, and the sequence fields begin at null.

Tests should pin both sides of each rule. For the selector, every defined value round-trips, while 6 and -1 throw and leave the earlier value. For each sequence, a counting iterator runs exactly once across an assignment and two reads, a List and an array come back as the same reference, null comes back as null, and a throwing iterator fails at the assignment. A pass through DataContractSerializer with a query as input should then yield the same elements on the other side.

@@ -2,9 +2,13 @@
  * Carries the inputs of a batch search as one WCF data contract. It holds a nested SEARCHKBN
  * selector, a UdtKeyBukenUchiwakeMeisaiPrm key and several optional condition and parameter
  * objects. It also has two members of return-structure types, UchiwakeSearchRet and
- * MeisaiSearchRet. Nothing in the class ties SearchKbn to which members must be filled; every
- * member is an independent auto-property.
+ * MeisaiSearchRet. Nothing in the class ties SearchKbn to which members must be filled. Most
+ * members are plain auto-properties. The exceptions are SearchKbn, which takes only defined
+ * SEARCHKBN values, and the sequences UchiMeiSearchJoukenList and UchiMeiFusenJoken, which run
+ * a deferred sequence once on assignment and hold its result.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using TELTADEX.DataObject.UserDataType;
@@ -53,6 +57,33 @@
         }
         #endregion
 
+        #region メンバ変数
+        // These fields back the properties that settle their value on assignment. They carry no
+        // DataMember attribute: the properties remain the contract members. They also have no
+        // initialisers, because the serializer skips those when it rebuilds the object.
+
+        //--------------
+        /// <summary>
+        /// メンバ変数：検索区分
+        /// </summary>
+        //--------------
+        private SEARCHKBN _searchKbn;
+
+        //--------------
+        /// <summary>
+        /// メンバ変数：検索条件（確定済み）
+        /// </summary>
+        //--------------
+        private IEnumerable<UdtUchiwakeMeisaiSearchJoken> _uchiMeiSearchJoukenList;
+
+        //--------------
+        /// <summary>
+        /// メンバ変数：付箋条件（確定済み）
+        /// </summary>
+        //--------------
+        private IEnumerable<UdtCommentColor> _uchiMeiFusenJoken;
+        #endregion
+
         //--------------
         /// <summary>
         /// プロパティ
@@ -67,10 +98,25 @@
         public SEARCHKBN SearchKbn
         {
             // SearchKbn is DATA_CHECK when never set, because an enum field starts at 0. SEARCHKBN
-            // has no DataContract attribute, so the serializer writes it by member name, and a
-            // cast value outside 0–5, such as (SEARCHKBN)6, cannot be serialized.
-            get;
-            set;
+            // has no DataContract attribute, so the serializer writes it by member name. A cast
+            // value without a name, such as (SEARCHKBN)6, could not be serialized, so the setter
+            // refuses it.
+            get
+            {
+                return _searchKbn;
+            }
+            set
+            {
+                // Checked before the field is written, so a refused value leaves the previous
+                // one in place.
+                if (!Enum.IsDefined(typeof(SEARCHKBN), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "検索区分に定義されていない値が指定されました。");
+                }
+
+                _searchKbn = value;
+            }
         }
 
         //--------------
@@ -97,8 +143,16 @@
             // UchiMeiSearchJoukenList and UchiMeiSearchTable share the same summary text but have
             // different types: a sequence of UdtUchiwakeMeisaiSearchJoken against a single
             // UdtUchiwakeMeisaiSearchTable.
-            get;
-            set;
+            // A deferred sequence is run once here, so every later read and the serializer see
+            // the same conditions.
+            get
+            {
+                return _uchiMeiSearchJoukenList;
+            }
+            set
+            {
+                _uchiMeiSearchJoukenList = ToFixedSequence(value);
+            }
         }
         
         //--------------
@@ -147,9 +201,16 @@
         [DataMember]
         public IEnumerable<UdtCommentColor> UchiMeiFusenJoken
         {
-            // UchiMeiFusenJoken is a sequence of UdtCommentColor, stored as given without copying.
-            get;
-            set;
+            // UchiMeiFusenJoken is a sequence of UdtCommentColor. A collection is stored as given
+            // without copying; a deferred sequence is run once and its result is stored.
+            get
+            {
+                return _uchiMeiFusenJoken;
+            }
+            set
+            {
+                _uchiMeiFusenJoken = ToFixedSequence(value);
+            }
         }
 
         //--------------
@@ -202,5 +263,36 @@
         }
     #endregion
 
+    #region 内部処理
+        //--------------
+        /// <summary>
+        /// 遅延評価のシーケンスを確定させる
+        /// </summary>
+        /// <typeparam name="T">要素の型</typeparam>
+        /// <param name="source">設定されたシーケンス</param>
+        /// <returns>
+        /// nullの場合はnull、コレクションの場合は同じインスタンス、それ以外は評価結果のリスト
+        /// </returns>
+        //--------------
+        private static IEnumerable<T> ToFixedSequence<T>(IEnumerable<T> source)
+        {
+            // Null means the caller left the condition out, which is not the same as an empty one.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A collection already holds its elements, so the caller's own object is kept. The
+            // non-generic test catches a List of a derived type, which is not an ICollection<T>.
+            if (source is ICollection<T> || source is ICollection)
+            {
+                return source;
+            }
+
+            // Anything else may be a query that would run again on each enumeration.
+            return new List<T>(source);
+        }
+    #endregion
+
     }
 }
